The creation and check dates of a vehicle-equipment record are UTC moments, but the record passes them on exactly as it receives them. A date that arrives without a time zone goes out in JSON with no zone mark, so a reader may take it for local time and be off by hours, sometimes by a day. Both dates should always be recognisable as UTC when they come in unmarked, in the JSON and to code reading the record. The clock reading and the displayed day must not change, dates that already carry a zone stay as they are, and an empty check date stays empty.

CreatedOn and CheckedOn are plain auto-properties, so whatever DateTime is assigned is what comes out again, including its Kind. The display format prints only day, month and year, which means a missing zone never shows on screen. It does matter as soon as the value leaves as JSON or is converted by whoever reads it.

The creation moment really is UTC: the controller fills CreatedOn on a new equipment model from DateTime.UtcNow. A value straight from there has Kind Utc. Once it has been stored and read back it probably has Kind Unspecified, because many database columns keep the clock reading and drop the kind. The check date probably follows the same convention, and I should confirm that where it is written. So the same moment can reach this class in two forms, and the class does nothing to bring them together.

Take 9 March 2024, 22:30 UTC. With Kind Utc, System.Text.Json writes 2024-03-09T22:30:00Z. With Kind Unspecified it writes 2024-03-09T22:30:00. A browser at UTC+3 parses the first as 01:30 on 10 March local time and the second as 22:30 on 9 March local time, three hours and one calendar day apart. In .NET, ToUniversalTime on the unmarked value also assumes local time and gives 19:30 at that offset. With the new setters both forms are held as Utc, both are written with the trailing Z, and ToUniversalTime leaves them at 22:30.

The setter is the right place for this. Every route into the object passes through it, whether a mapping, an object initialiser or JSON deserialisation, so one rule covers them all. Correcting it in each query or mapping would leave the next one free to forget. A custom JSON converter would cover only the serialised form, would leave Kind wrong for code that holds the object, and would have to agree with the context behind GetContext. Small backing fields with the rule in the setters keep the property names, types and attributes as they are.

The rule itself has to be narrow. For an unmarked value I use DateTime.SpecifyKind, which changes the kind and keeps the ticks. ToUniversalTime would be wrong there, since it would subtract the machine's offset from a reading that is already UTC. Because the ticks stay, the dd.MM.yyyy text for the example is 09.03.2024 before and after. I am deliberately not turning the displayed day into the viewer's local day; that is a separate decision about presentation.

A value that already has Kind Utc or Local passes through untouched. Local is not ambiguous: the serializer writes it with its offset, so the reader can recover the moment. Converting it to UTC would be tidier on paper, but a local midnight at UTC+3 would then display as the previous day, and I do not want to move a visible date while fixing a missing mark.

CheckedOn is nullable, and null means there is no check date, so it has to pass through as null. The setter therefore applies the rule only when there is a value. A CreatedOn that is never assigned keeps the default DateTime, as it does now, since the setter does not run. If the default is assigned explicitly it gains the Utc kind, but DateTime equality compares ticks only, so a comparison with default still holds.

The visible effect for consumers is that previously unmarked dates now end in Z in the JSON, and their Kind reads as Utc. That is still the same ISO 8601 form that freshly made UTC values already take, so a reader has to cope with it today. One thing still has to be checked: if some code copies these dates back to the database, the column and its provider must accept a Utc value. The comments on both properties and the file header should state the rule, because the auto-property form no longer tells the whole story.

Tests should assign an Unspecified 2024-03-09 22:30 to each property and expect the same ticks with Kind Utc, then serialise and expect the trailing Z. They should also pin that Utc and Local values come back with kind and ticks intact, that a null CheckedOn stays null, and that the formatted text for the example remains 09.03.2024. A round trip through JSON is worth one more case, since deserialisation goes through the same setters.

@@ -3,6 +3,8 @@
  * the vehicle with its type, category, model, manufacturer and city as ready-made strings, the
  * equipment type, availability, and who checked it and when. DisplayName and DisplayFormat give
  * each property its UI label and format, and GetContext supplies the JSON serializer context.
+ * Both dates are UTC moments: one that arrives without a kind is marked as UTC when it is set,
+ * so that its JSON text carries the zone.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
     [Description("Оснащение ТС")]
     public class VehicleEquipmentDto : BaseDto, IContextSerializable
     {
+        private DateTime createdOn;
+        private DateTime? checkedOn;
+
         /// <summary>
         /// Shares the "Создал" label with CreatedByInitials, so label text alone does not tell the
         /// two apart.
@@ -24,10 +29,15 @@
         [DisplayName("Создал")]
         public string CreatedByInitials { get; set; } = string.Empty;
         /// <summary>
-        /// Shows day.month.year only; the time part of the value is not displayed.
+        /// Shows day.month.year only; the time part of the value is not displayed. A value without
+        /// a kind is taken as UTC, so the day shown is the UTC day.
         /// </summary>
         [DisplayName("Дата создания"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
-        public DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn
+        {
+            get => createdOn;
+            set => createdOn = MarkUtc(value);
+        }
         [DisplayName("ТС")]
         public SimpleDto Vehicle { get; set; }
         [DisplayName("ТС")]
@@ -63,8 +73,16 @@
         public string CheckedByCardUrlLink { get; set; } = string.Empty;
         [DisplayName("Проверил")]
         public string CheckedByInitials { get; set; } = string.Empty;
+        /// <summary>
+        /// Null when there is no check date. A value without a kind is taken as UTC, as for
+        /// CreatedOn.
+        /// </summary>
         [DisplayName("Дата проверки"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
-        public DateTime? CheckedOn { get; set; }
+        public DateTime? CheckedOn
+        {
+            get => checkedOn;
+            set => checkedOn = value.HasValue ? MarkUtc(value.Value) : value;
+        }
         [DisplayName("Тип оснащения")]
         public SimpleDto VehicleEquipmentType { get; set; }
 
@@ -73,5 +91,19 @@
         /// Default instance.
         /// </summary>
         public static JsonSerializerContext GetContext() => VehicleEquipmentContext.Default;
+
+        /// <summary>
+        /// Marks a value without a kind as UTC and keeps its clock reading. UTC and local values
+        /// already tell their zone and are returned unchanged.
+        /// </summary>
+        private static DateTime MarkUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
